The informe tests check the client-filtered searchers only for client 7. A searcher that always wrote 7 into its SQL would still pass, so the tests do not prove that the client id passed in is the one used. The tests also never build a client searcher before the general one. If the client version trimmed a shared field list or changed a shared SQL text, later general searches would silently lose filters and nothing would fail. The tests should cover several client ids and should show that filtering by a client leaves the general searchers intact.

The three searcher tests share one pattern. Each builds the general searcher with `null` and checks one property of it: seven search fields for llamadas realizadas, the `") A  GROUP by"` fragment for resultados, and four search fields for llamadas recibidas. Each then builds the client searcher with the literal 7 and checks that 7 appears in the SQL in the expected place. The three places are `" WHERE IDCliente = 7 "` at the end of realizadas, `") A  WHERE IDCliente = 7 GROUP by"` inside resultados, and `"WHERE (t.IDClienteDestino = 7 OR t.IDClienteDestino IS NULL)"` in recibidas. These are `[Fact]`s hard-wired to one id.

The first gap follows from that. A `Buscadores` implementation that ignored its argument and wrote 7 would satisfy every assertion. Concatenating the wrong variable would too, as long as that variable held 7 during the test. The real property is that the SQL carries whatever id the caller passes. I want several ids, including one with more than one digit. That rules out a check that only happens to match a single character.

The second gap is ordering. Each test builds the general searcher first and the client one second, so the tests cannot tell whether building a client searcher alters anything shared. The realizadas client version removes six search fields, and the recibidas version goes from four to two. If those fields came from a shared list that was trimmed in place, every later general search in the application would lose its filters. The same applies to any shared SQL text. That failure would only show up after a client-specific report had been opened, which is exactly the kind of bug that escapes manual checks.

For the first gap I turn each of the three tests into a `[Theory]` with a `cliente` parameter and `InlineData` for 7, 12 and 250. I keep 7 so the existing case is still exercised. Each expected SQL fragment is written as an interpolated string with `{cliente}` in place of the 7, and the fragments are otherwise unchanged, including the trailing space in realizadas and the double space after `A` in resultados. The other assertions in these tests do not depend on the id and stay as they are: the count of 7, the single `HoraInicio` field, the null `InformacionPersonalizada`, the date comparison, the hidden `TextoError` column and `PermitirModificarVistaSQL`. The test method names stay unchanged.

Here is an example. For `BuscadorLlamadasRealizadas(250)` the current test has nothing to say. The new case requires the SQL to end in `" WHERE IDCliente = 250 "`. A hard-coded implementation would end in `" WHERE IDCliente = 7 "` and fail on the second and third data rows. For resultados with 12, the expected fragment becomes `") A  WHERE IDCliente = 12 GROUP by"`.

In the realizadas theory I also sharpen one point the comment already makes. The comment says only `HoraInicio` "is left", which means it must be one of the fields the general searcher offers. I assert that `HoraInicio` is among the campos of the `null` searcher. Otherwise the client version could be inventing a field of its own rather than keeping one.

For the second gap I add a separate `[Fact]`. It deliberately builds all three client searchers for 7 first and only then builds the general ones. It asserts the same things the existing tests assert about the general searchers: seven fields for realizadas, the unfiltered `") A  GROUP by"` for resultados, and four fields for recibidas. It also asserts that the general realizadas SQL does not contain `IDCliente = 7`. At the end it checks that the client searchers built earlier still hold their own filters: a single field for realizadas, the client `WHERE` inside resultados, and two fields for recibidas. This shows the two versions are independent in both directions, not just that the last one built looks right. I considered folding this into the existing theories by reordering their calls. I rejected that because it would stop pinning the natural order, and a separate test states the intent more clearly.

I leave the `Ejecutar` helper and the two action tests alone. They rely on the title naming a specific client, and that name only makes sense for id 7. Parametrising them would need knowledge of other clients that the tests do not have.

Edge cases are covered by the choice of ids: 7 for continuity, and 12 and 250 for multiple digits. I skip 0 and negative ids, because the tests say nothing about how those are meant to behave. The ordering test uses 7 throughout so that its negative check against the general SQL is meaningful. No existing assertion is dropped or loosened, and every previously passing case for 7 is still checked with the same text.

@@ -8,42 +8,74 @@
 {
     public class PruebasInformes : Prueba
     {
-        [Fact]
-        public void LlamadasRealizadasDeUnClienteFiltranPorElYQuitanSusFiltros()
+        [Theory]
+        [InlineData(7)]
+        [InlineData(12)]
+        [InlineData(250)]
+        public void LlamadasRealizadasDeUnClienteFiltranPorElYQuitanSusFiltros(int cliente)
         {
             // Without a client there are 7 search fields. With one, only HoraInicio is left
             // because the client filter takes over.
-            Assert.Equal(7, Buscadores.BuscadorLlamadasRealizadas(null).CamposBusqueda.Count);
-            var buscador = Buscadores.BuscadorLlamadasRealizadas(7);
+            var general = Buscadores.BuscadorLlamadasRealizadas(null);
+            Assert.Equal(7, general.CamposBusqueda.Count);
+            Assert.Contains("HoraInicio", general.CamposBusqueda.Select(x => x.Campo));
+            var buscador = Buscadores.BuscadorLlamadasRealizadas(cliente);
             // The trailing space is part of the generated SQL.
-            Assert.EndsWith(" WHERE IDCliente = 7 ", buscador.VistaSQL);
+            Assert.EndsWith($" WHERE IDCliente = {cliente} ", buscador.VistaSQL);
             Assert.Equal(new[] { "HoraInicio" }, buscador.CamposBusqueda.Select(x => x.Campo));
             Assert.Null(buscador.InformacionPersonalizada);
         }
 
-        [Fact]
-        public void ResultadosDeUnClienteFiltranPorElDentroDeLaAgrupacion()
+        [Theory]
+        [InlineData(7)]
+        [InlineData(12)]
+        [InlineData(250)]
+        public void ResultadosDeUnClienteFiltranPorElDentroDeLaAgrupacion(int cliente)
         {
             Assert.Contains(") A  GROUP by", Buscadores.BuscadorResultadosLlamadas(null).VistaSQL);
-            var buscador = Buscadores.BuscadorResultadosLlamadas(7);
+            var buscador = Buscadores.BuscadorResultadosLlamadas(cliente);
             // The client filter goes after derived table A and before the grouping, so totals
             // count only that client.
-            Assert.Contains(") A  WHERE IDCliente = 7 GROUP by", buscador.VistaSQL);
+            Assert.Contains($") A  WHERE IDCliente = {cliente} GROUP by", buscador.VistaSQL);
             Assert.Null(buscador.InformacionPersonalizada);
         }
 
-        [Fact]
-        public void LlamadasRecibidasDeUnClienteFiltranPorSuHabitacionYFechas()
+        [Theory]
+        [InlineData(7)]
+        [InlineData(12)]
+        [InlineData(250)]
+        public void LlamadasRecibidasDeUnClienteFiltranPorSuHabitacionYFechas(int cliente)
         {
             Assert.Equal(4, Buscadores.BuscadorLlamadasRecibidas(null).CamposBusqueda.Count);
-            var buscador = Buscadores.BuscadorLlamadasRecibidas(7);
+            var buscador = Buscadores.BuscadorLlamadasRecibidas(cliente);
             // Calls with no destination client are kept as well.
-            Assert.Contains("WHERE (t.IDClienteDestino = 7 OR t.IDClienteDestino IS NULL)", buscador.VistaSQL);
+            Assert.Contains($"WHERE (t.IDClienteDestino = {cliente} OR t.IDClienteDestino IS NULL)", buscador.VistaSQL);
             // The end date is inclusive: rows are compared against the start of the following day.
             Assert.Contains("t.Fecha < dateadd(day, 1, CAST(@FechaFin AS date))", buscador.VistaSQL);
             Assert.Equal(new[] { "@FechaInicio", "@FechaFin" }, buscador.CamposBusqueda.Select(x => x.Campo));
             Assert.False(buscador.CamposResultado.Single(x => x.Campo == "TextoError").Visible);
             Assert.False(buscador.PermitirModificarVistaSQL);
+        }
+
+        [Fact]
+        public void FiltrarPorUnClienteNoAlteraLosBuscadoresGenerales()
+        {
+            // The client versions drop search fields and extend the SQL. Building them first must
+            // not change what the general searchers give afterwards, nor the other way round.
+            var realizadas = Buscadores.BuscadorLlamadasRealizadas(7);
+            var resultados = Buscadores.BuscadorResultadosLlamadas(7);
+            var recibidas = Buscadores.BuscadorLlamadasRecibidas(7);
+
+            var realizadasGeneral = Buscadores.BuscadorLlamadasRealizadas(null);
+            Assert.Equal(7, realizadasGeneral.CamposBusqueda.Count);
+            Assert.DoesNotContain("IDCliente = 7", realizadasGeneral.VistaSQL);
+            Assert.Contains(") A  GROUP by", Buscadores.BuscadorResultadosLlamadas(null).VistaSQL);
+            Assert.Equal(4, Buscadores.BuscadorLlamadasRecibidas(null).CamposBusqueda.Count);
+
+            // The client versions built earlier keep their own filters.
+            Assert.Equal(new[] { "HoraInicio" }, realizadas.CamposBusqueda.Select(x => x.Campo));
+            Assert.Contains(") A  WHERE IDCliente = 7 GROUP by", resultados.VistaSQL);
+            Assert.Equal(new[] { "@FechaInicio", "@FechaFin" }, recibidas.CamposBusqueda.Select(x => x.Campo));
         }
 
         /// <summary>
